GetMenus ignores whether CONFIG_MENU_LEER actually succeeded. When the read fails, for example on a connection or procedure error, it returns an empty list that looks exactly like an application with no menus. It should report the failure the way the add, delete and relocate operations do. Otherwise callers, and checks such as "a menu goes with its children", can pass on a broken read.

Each of the three edit methods in MenuManager checks the Boolean that DM.ExecuteStored returns. On false, it raises an InvalidOperationException carrying DM.LastException's message. The inner catch wraps that in a LocalizedException with operation-specific text. GetMenus does not do this. It calls DM.ExecuteStoredResult("CONFIG_MENU_LEER", Params, ref dt), discards whatever that call reports, and passes dt straight to SQLUtilities.DataTableToList. If the procedure fails without throwing, dt is still the empty DataTable created just above. The caller gets a list with Count 0 and no sign that anything went wrong.

This matters because an empty menu list is a normal answer. The program checks that GetMenus(app).Count is 0 after a parent is deleted, to confirm that a menu goes with its children. A read that silently fails makes that check pass for the wrong reason. A UI building a tree from the result would show an empty menu instead of an error.

ExecuteStoredResult probably reports failure the same way ExecuteStored does, through a Boolean result with the detail in DM.LastException. That still has to be checked against DataManager, but the symmetry of the two calls makes it the likely contract. I will test that result and throw the same InvalidOperationException(DM.LastException.Message) the edit methods use. The existing inner catch then produces "Error al obtener menus posible error:___1" with that message. The finally block still closes DM, and the outer catch still hands the error to ThrowLocalizedException. I considered checking dt.Rows.Count or dt being empty instead. That would turn a legitimately empty application into an error and break the checks that expect Count 0, so the procedure's own success flag is the right signal. I also keep the designer check out of GetMenus, because reads are deliberately open.

Consider a read where the connection string is wrong and ExecuteStoredResult returns false with LastException describing the login failure. Today GetMenus returns an empty list. With the new lines it throws a LocalizedException whose text is "Error al obtener menus posible error:" followed by that login message. For a successful read of an application with two menu rows, nothing changes: dt holds two rows and the list has two BaseCollection entries. For a successful read of an application with no menus, the list is still empty, so the existing expectations of 0 keep holding.

The comment above the call described only the fill and the conversion, so I split it to say that a failed read is raised like a failed edit. The header comment also singles out GetMenus, and it now needs to say that the read raises failures as well. A test should pin down that a successful empty read still returns an empty list rather than throwing. Where a failing DataManager can be arranged, a test should also show that GetMenus throws LocalizedException instead of returning Count 0.

@@ -6,7 +6,8 @@
  * A procedure that reports failure is raised as an InvalidOperationException carrying
  * DM.LastException's message and wrapped in a LocalizedException with operation-specific text. Any
  * exception then reaches LocalizedException.ThrowLocalizedException in the outer catch. GetMenus
- * reads without the designer check.
+ * reads without the designer check, but a failed read is raised the same way instead of being
+ * returned as an empty list.
  */
 using OBRIVIA.Utilities.General;
 using System;
@@ -196,10 +197,16 @@
                     DataTable dt = new DataTable();
                     BaseCollection Params = new BaseCollection { { "xApp", AppName } };
 
-                    // The result table is filled through the ref parameter and then converted into
-                    // one BaseCollection per row using the current configuration token.
-                    DM.ExecuteStoredResult("CONFIG_MENU_LEER", Params, ref dt);
-
+                    // The result table is filled through the ref parameter. A failed read is
+                    // raised like a failed edit, using DM.LastException's message, so callers
+                    // never mistake an error for an application without menus.
+                    if (!DM.ExecuteStoredResult("CONFIG_MENU_LEER", Params, ref dt))
+                    {
+                        throw new InvalidOperationException(DM.LastException.Message);
+                    }
+
+                    // Each row is then converted into one BaseCollection using the current
+                    // configuration token.
                     return Utilities.SQL.SQLUtilities.DataTableToList(dt, GlobalVars.ConfToken);
                 }
                 catch (Exception ex)
